The packet-mode readers (the retrying SendCommandAndGetResult, both packet GetResult overloads and the packet SendCommandAndGetHdlcResult) take two polls to hand over a reply. The first poll only cuts the reply into a packet, and the next poll takes it. When the reply arrives just before the last poll, the call returns null even though the answer is already queued. A queued packet that does not match compareArray stops newer bytes from ever being cut. Too-short packets make the comparison throw. Taking from the queue is also racy. Replies should be taken in the poll that finds them, reliably.

Each of the four legacy packet readers runs the same poll. If `_recieveDataList` holds anything, it takes a packet, either the first one or the one matching `compareArray`. Otherwise it calls `ProcessRecievedData` on the received bytes and moves on. The packets that call cuts out are only looked at on the next iteration. So a poll that finds fresh bytes never delivers them: it spends a whole `sleepBetweenGetResult` turning them into packets and waits for the next round.

The last round shows the cost most clearly. With the defaults of `SendCommandAndGetResult`, the reader makes five polls of 100 ms. Suppose the reply lands between the fourth and the fifth poll. The fifth poll sees an empty queue, cuts the reply into a queued packet, and the loop ends. The attempt then falls through to its 500 ms pause, and with `retryCountForSend` of 1 the method returns null. The answer sits in the queue for whoever reads next, probably to be flushed by a resend. Under the new code, the fifth poll cuts and takes the reply in one step and returns its text.

The worst case is `retryCountForGetHdlcPacket = 1`. After a send with `clearRecieveDataList` the queue is empty, so the single poll can only cut packets and can never return one. That overload with one poll can only succeed on a stale packet queued before the send, which is the opposite of what a caller wants. Under the new code the single poll returns the reply if it has arrived by then.

The `compareArray` path has a second hole. Bytes are only cut when the queue is empty. If the queue holds one packet that does not match, for example an unsolicited frame or an answer meant for another search, `GetSpecificRecievedPacket` returns null every round. The received bytes are then never cut, so the wanted reply can never be found however many polls are made.

`GetSpecificRecievedPacket` also copies `compareArray.Length` bytes from `startIndex` out of every queued packet without checking the length. Its own comment admits that a short packet makes `Array.Copy` throw. In the retrying `SendCommandAndGetResult` that exception is caught and logged, which abandons the attempt. In `GetResult` it reaches the caller. A short packet is simply not the one being searched for, so it should be passed over and left queued, like any other packet that does not match.

Finally, the taking itself is racy. `GetFirstRecievedPacket` checks `Count` and reads element 0 outside the list lock, as its comment says. The `GetResult` overloads read `_recievedBytesRepository.Length` with no lock at all, while the background reader resizes that array under `_recievedBytesRepositoryLock`.

I want a single private step that all readers share. Under the repository lock and then the list lock, it tries to take a packet: the first one, or the one matching `compareArray`. If none fits and bytes are waiting, it calls `ProcessRecievedData` and tries again, all in the same call. Each poll then delivers whatever has arrived by the time it runs.

The order of the two tries matters. Taking before cutting keeps the present priority: a packet already queued still wins over newer bytes, so a caller with `compareArray == null` gets exactly the packet it got before. The second try also fixes the `compareArray` hole without changing which packet matches, because non-matching packets stay queued and newly cut ones are searched after them.

I take the two locks in the order repository, then list. As far as I can tell, `ProcessRecievedData` does the same when it queues packets, and the monitors are reentrant. So calling it with both already held cannot deadlock against it, and `AddRecievedBytes` never takes the list lock. Holding both for the whole step makes "look, cut, take" atomic against the reader thread and against `FlushSerialPort`.

`GetFirstRecievedPacket` itself moves its count check and its read inside the list lock. It stays protected with the same signature, because link classes may call it. Its comment now describes what it does rather than its race. In `GetSpecificRecievedPacket`, a packet shorter than `startIndex` plus the compare length is skipped with `continue` before the copy, and its comment now says so.

I considered moving only the `ProcessRecievedData` call ahead of the take inside each loop. That would leave four copies of the same fragile sequence, each with its own unlocked `Count` check. Each copy would also still have the `compareArray` blocking problem, since cutting would still hinge on an empty queue. One shared step is shorter and gives every reader the same rules.

The loops keep their shape. `SendCommandAndGetResult` still sleeps before each poll, and still converts the packet to its HDLC data when the protocol is Hdlc. The first `GetResult` overload still fills `buffer` with the parsed data or the raw packet and returns the raw text. The `test` overload still polls before sleeping and drops packets that do not parse or carry no data. The packet `SendCommandAndGetHdlcResult` still returns the first packet that parses. It passes `true` and no `compareArray`, matching its bare `ProcessRecievedData()` call today. `GetHdlcPacketWithNewReadTimeout` already cut and took in one round, and it now uses the same step with the same arguments. Cutting now happens only when bytes are waiting, which has the same outcome, since an empty store yields no packets.

Callers notice two differences. A reply now comes one poll sooner, and a call that used to return null on its last poll now returns that reply. For example, a `GetResult(out reply, true)` that follows a `SendCommand` with clearing now returns the reply after its first 100 ms sleep, not after its second. Also, a too-short queued packet no longer throws from a `compareArray` search. Timeouts, retry counts, texts and the shape of every result stay as they are.

A test should pin down several cases. With `retryCountForGetHdlcPacket = 1`, a reply already sitting in the received bytes must be returned. With `compareArray` set and a non-matching packet queued, a matching reply that arrives afterwards must be found, and the non-matching packet must stay queued. A queued packet shorter than `startIndex` plus the compare length must be skipped rather than throwing. With a packet queued and more bytes waiting, the queued packet must still be returned first.

@@ -340,9 +340,7 @@
             while (true)
             {
                 CheckCanceled();
-                if (_recieveDataList.Count == 0)
-                    ProcessRecievedData();
-                var receiveData = GetFirstRecievedPacket();
+                var receiveData = TakeRecievedPacket(true, 0, null);
                 HdlcPacket packet;
                 if (receiveData != null && HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out packet))
                 {
@@ -503,27 +501,44 @@
         }
 
         /// <summary>
-        /// The count check runs outside the list lock, so the read of element 0 can race with
-        /// another consumer.
+        /// Takes the first queued packet, or with compareArray the first whose bytes at startIndex match it. When no
+        /// queued packet fits, the packets that came meanwhile are cut out of the received bytes and looked at in the
+        /// same call, so a reply is taken in the poll that finds it. Null when there is none.
+        /// </summary>
+        private byte[] TakeRecievedPacket(bool packetRecieveMode, int startIndex, byte[] compareArray)
+        {
+            lock (_recievedBytesRepositoryLock)
+            {
+                lock (_recievedDataListLock)
+                {
+                    var receiveData = compareArray == null ? GetFirstRecievedPacket() : GetSpecificRecievedPacket(startIndex, compareArray);
+                    if (receiveData != null || _recievedBytesRepository.Length == 0)
+                        return receiveData;
+                    ProcessRecievedData(packetRecieveMode);
+                    return compareArray == null ? GetFirstRecievedPacket() : GetSpecificRecievedPacket(startIndex, compareArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued packet, or null when none is queued.
         /// </summary>
         protected byte[] GetFirstRecievedPacket()
         {
-            if (_recieveDataList.Count > 0)
-            {
+            lock (_recievedDataListLock)
+            {
+                if (_recieveDataList.Count == 0)
+                    return null;
                 var firstReceiveData = _recieveDataList[0];
-                lock (_recievedDataListLock)
-                {
-                    _recieveDataList.RemoveAt(0);
-                }
+                _recieveDataList.RemoveAt(0);
                 return firstReceiveData;
             }
-            return null;
         }
 
         /// <summary>
         /// Returns and removes the first queued packet whose bytes at startIndex match
-        /// compareArray. A packet shorter than startIndex plus the compare length makes Array.Copy
-        /// throw.
+        /// compareArray. A packet shorter than startIndex plus the compare length is passed over and
+        /// stays queued.
         /// </summary>
         protected byte[] GetSpecificRecievedPacket(int startIndex, byte[] compareArray)
         {
@@ -532,6 +547,9 @@
             {
                 foreach (var recieve in _recieveDataList)
                 {
+                    if (recieve.Length < startIndex + compareArray.Length)
+                        continue;
+
                     var specificReceive = new byte[compareArray.Length];
                     Array.Copy(recieve, startIndex, specificReceive, 0, compareArray.Length);
                     var equals = true;
@@ -609,27 +627,14 @@
                         {
                             Thread.Sleep(sleepBetweenGetResult);
 
-                            if (_recieveDataList.Count > 0)
+                            var receiveData = TakeRecievedPacket(packetRecieveMode, searchStartIndex, compareArray);
+
+                            HdlcPacket packet;
+                            if (receiveData != null && OwnerProtocol is Hdlc && HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out packet))
+                                receiveData = packet.GetData();
+                            if (receiveData != null)
                             {
-                                var receiveData = compareArray == null
-                                    ? GetFirstRecievedPacket()
-                                    : GetSpecificRecievedPacket(searchStartIndex, compareArray);
-
-                                HdlcPacket packet;
-                                if (receiveData != null && OwnerProtocol is Hdlc && HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out packet))
-                                    receiveData = packet.GetData();
-                                if (receiveData != null)
-                                {
-                                    return Encoding.GetEncoding(1252).GetString(receiveData);
-                                }
-                            }
-                            else
-                            {
-                                lock (_recievedBytesRepositoryLock)
-                                {
-                                    if (_recievedBytesRepository.Length != 0)
-                                        ProcessRecievedData(packetRecieveMode);
-                                }
+                                return Encoding.GetEncoding(1252).GetString(receiveData);
                             }
                         }
                     }
@@ -695,28 +700,23 @@
             {
                 Thread.Sleep(sleepBetweenGetResult);
 
-                if (_recieveDataList.Count > 0)
-                {
-                    var receiveData = compareArray == null ? GetFirstRecievedPacket() : GetSpecificRecievedPacket(searchStartIndex, compareArray);
-
-                    if (receiveData != null)
+                var receiveData = TakeRecievedPacket(packetRecieveMode, searchStartIndex, compareArray);
+
+                if (receiveData != null)
+                {
+                    if (OwnerProtocol is Hdlc)
                     {
-                        if (OwnerProtocol is Hdlc)
+                        HdlcPacket result;
+                        if (HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out result))
                         {
-                            HdlcPacket result;
-                            if (HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out result))
-                            {
-                                buffer = result.GetData();
-                            }
+                            buffer = result.GetData();
                         }
-                        else
-                            buffer = receiveData;
-
-                        return Encoding.GetEncoding(1252).GetString(receiveData);
                     }
-                }
-                else if (_recievedBytesRepository.Length != 0)
-                    ProcessRecievedData(packetRecieveMode);
+                    else
+                        buffer = receiveData;
+
+                    return Encoding.GetEncoding(1252).GetString(receiveData);
+                }
             }
             return null;
         }
@@ -730,23 +730,18 @@
             buffer = new byte[0];
             for (var i = 0; i < retryCountForHdlcPacket; i++)
             {
-                if (_recieveDataList.Count > 0)
-                {
-                    var receiveData = compareArray == null ? GetFirstRecievedPacket() : GetSpecificRecievedPacket(searchStartIndex, compareArray);
-
-                    if (receiveData != null)
-                    {
-                        HdlcPacket result = null;
-
-                        if (HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out result))
-                            buffer = result.GetData();
-
-                        if (buffer != null && buffer.Length != 0)
-                            return result;
-                    }
-                }
-                else if (_recievedBytesRepository.Length != 0)
-                    ProcessRecievedData(packetRecieveMode);
+                var receiveData = TakeRecievedPacket(packetRecieveMode, searchStartIndex, compareArray);
+
+                if (receiveData != null)
+                {
+                    HdlcPacket result = null;
+
+                    if (HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out result))
+                        buffer = result.GetData();
+
+                    if (buffer != null && buffer.Length != 0)
+                        return result;
+                }
 
                 Thread.Sleep(sleepBetweenGetResult);
             }
@@ -825,26 +820,15 @@
                         {
                             Thread.Sleep(sleepBetweenGetResult);
 
-                            if (_recieveDataList.Count > 0)
+                            var receiveData = TakeRecievedPacket(true, 0, null);
+
+                            if (receiveData != null)
                             {
-                                var receiveData = GetFirstRecievedPacket();
-
-                                if (receiveData != null)
+                                HdlcPacket result;
+                                if (HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out result))
                                 {
-                                    HdlcPacket result;
-                                    if (HdlcPacket.TryParse(receiveData, 0, receiveData.Length, out result))
-                                    {
-                                        data = result.GetData();
-                                        return result;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                lock (_recievedBytesRepositoryLock)
-                                {
-                                    if (_recievedBytesRepository.Length != 0)
-                                        ProcessRecievedData();
+                                    data = result.GetData();
+                                    return result;
                                 }
                             }
                         }
